The typeahead popup and the RFID search each have an identifier for the list as a whole, but none for a single row in it. Automated UI tests and accessibility tooling therefore have no agreed text for one particular suggestion or search result. Please provide per-row identifiers for both lists that cannot be confused with another list's rows. Existing identifiers must keep their exact text.

Typeahead offers two fixed strings, ListTypeahead and ViewCaptureEntity, and RfidSearch offers ScreenRfidSearch and ListRfidSearch. All of them name a whole screen, list or view. The view code puts ListTypeahead on the popup list, ViewCaptureEntity on the popup footer and ListRfidSearch on the recycler view of the RFID search. Nothing in either group takes a context, so whoever wants to tag one suggestion or one result has to make up a text, and whoever looks it up has to guess the same one. The header comment says both sides must produce the same text, so that text belongs here.

I add one method to each group, ItemTypeahead and ItemRfidSearch, each taking the context string that per-instance identifiers already use. The obvious alternative is to reuse Field.Item, which the menu buttons already call with their accessibility context. I decide against it because a suggestion row can easily be on screen together with the form it belongs to, and an identifier made only of context and suffix would then depend on the two contexts never being equal. Putting the list's own identifier in front removes that dependency and also tells a reader of a failed lookup which list was meant.

Today the closest a lookup gets to a suggestion called Site is "Typeahead.ListTypeahead", which is the entire list. With the new method, ItemTypeahead("Site") gives "Typeahead.ListTypeahead.Site.Item". For a search result with context Tag7, the present lines give only "RfidSearch.$ListRfidSearch", while ItemRfidSearch("Tag7") gives "RfidSearch.$ListRfidSearch.Tag7.Item". The dollar sign is part of the existing literal, so I build on the ListRfidSearch property instead of typing the prefix again; list and rows then cannot drift apart if that value ever changes.

Uniqueness within one list remains the caller's responsibility: two rows given the same context get the same identifier, and the comments say so. I considered using the row position instead, but suggestions probably move as the user types, so a position would name a different entry from one moment to the next. A null context behaves as ordinary concatenation does and yields "Typeahead.ListTypeahead..Item", which is no use for a lookup but does not throw. The header comment describes per-instance identifiers as context plus suffix only, which is no longer the full story, so it gains a clause about the list identifier in front.

The four existing properties keep their literals, so the code that assigns them gets what it gets now. The new methods have no effect on screen until the row views of the two lists assign them; that wiring lies outside this class and still has to be done. A test should pin the two example strings exactly, including the dollar sign, check that each starts with its list's identifier, and check that the same context passed to both methods gives two different results.

@@ -2,7 +2,8 @@
  * Supplies the identifier strings for dialogs, form fields, the tree picker, typeahead, scanner
  * and RFID search elements. Fixed identifiers are properties returning a literal of the form
  * Group.Name. Per-instance ones take a context string and append a suffix, so one context yields a
- * family of related ids. Both the code that sets an id and the code that looks it up must produce
+ * family of related ids; those for single rows of the typeahead and RFID search lists also put the
+ * id of their list in front. Both the code that sets an id and the code that looks it up must produce
  * the same text, so changing a value changes what those lookups find.
  */
 using BRARENEX.MobileBase;
@@ -96,6 +97,14 @@
         {
             public static string ListTypeahead => "Typeahead.ListTypeahead";
             public static string ViewCaptureEntity => "Typeahead.ViewCaptureEntity";
+
+            /// <summary>
+            /// One suggestion row inside ListTypeahead. The list id comes first, e.g.
+            /// ItemTypeahead("Site") gives "Typeahead.ListTypeahead.Site.Item", so a row is not
+            /// mistaken for a form field that has the same context. Rows sharing a context share
+            /// an id, so the caller must pass a context that is unique within the list.
+            /// </summary>
+            public static string ItemTypeahead(string _Context) => ListTypeahead + "." + _Context + ".Item";
         }
         #endregion
 
@@ -121,6 +130,14 @@
 
             public static string ListRfidSearch => "RfidSearch.$ListRfidSearch";
 
+            /// <summary>
+            /// One result row inside ListRfidSearch. The list id comes first, including its $, e.g.
+            /// ItemRfidSearch("Tag7") gives "RfidSearch.$ListRfidSearch.Tag7.Item". Rows sharing a
+            /// context share an id, so the caller must pass a context that is unique within the
+            /// list.
+            /// </summary>
+            public static string ItemRfidSearch(string _Context) => ListRfidSearch + "." + _Context + ".Item";
+
         }
         #endregion
     }
